A document search request can only be written with each entry's index values inside an indexvalues wrapper, and an entry without index values still gets an empty wrapper. Our own reader accepts index values placed directly under the entry as well, but we have no way to produce that form for a receiver that expects it. Let the caller choose, for the whole request, whether the wrapper is written. A single entry should be writable either way too. Without the wrapper, an entry with no index values writes nothing for them. Requests that don't ask for this must come out exactly as today.

Writing an entry today always creates an indexvalues element, puts one indexvalue child in it per item of IndexValueList, and appends it to the outer objectType element. Nothing in that path is conditional, so the wrapper appears even for an empty list. The comment beside it says that LoadXmlElements takes both the wrapped form and bare indexvalue children. The reader therefore understands two shapes while the writer can produce only one, and that gap is what I want to close.

The choice belongs on FindDocumentsByIndexValues. Whether the wrapper is expected is a convention of whoever receives the message, so it should hold for all entries at once. A flag on each ObjectType would make callers repeat it and would allow one message to mix both shapes by accident. I add a WrapIndexValues property that starts as true, and the loop over ObjectTypeList hands it to each entry as it is written. Because it is read at that moment, entries added after the property is set are covered too.

On the entry side I add a GenXml overload taking the document and a bool. When the bool is true it simply returns the result of the existing GenXml(xmlDoc), so the default route stays the one in use now. When it is false it creates the outer objectType element itself, applies the attributes and calls a new GenXmlElements overload with false. The one-argument GenXmlElements keeps its signature and passes true on. I do it this way because that method is protected and virtual, and changing its parameters would break any derived class that overrides it. I know of none, but keeping it costs only a few lines. Such a class would have to override the two-argument version to influence the bare form.

Inside the shared method I avoid two separate loops. The only real difference is which element receives the indexvalue children: a fresh indexvalues element in the wrapped form, or the objectType element itself in the bare one. Picking that parent first keeps a single loop, and only the wrapped form needs the final append. The inner objectType child carrying Value is written before either branch, so it stays first in both shapes.

Take an entry with Value Befund and one index value, PatId with P1, which is how the tests build their requests. Under the present lines it becomes an outer objectType holding an inner objectType with the text Befund, followed by an indexvalues element with one indexvalue inside. With WrapIndexValues left alone the result is the same. With it set to false, the outer objectType holds the inner objectType with Befund and then the indexvalue directly beside it, with no indexvalues element anywhere.

The empty list is the case where the two shapes differ most. For Befund with no index values, the current code writes the inner objectType and an empty indexvalues element, and the default keeps doing so, since a receiver may rely on it. In the bare form the loop has nothing to append, so only the inner objectType remains. I don't drop the empty wrapper in the default form, because that would alter messages nobody asked to change.

I leave reading alone. The property describes how to write, so a request that was read from bare children still writes wrapped unless the caller sets the property to false. Inferring the shape from the input would silently change what existing load-and-write code sends. I say in the property's comment that loading doesn't set it. The class summary on ObjectType describes only the wrapped example, so it needs a sentence about the other shape, and the comment on the empty wrapper has to be limited to the wrapped form.

A test should pin the default output for one entry with an index value and for one with none, including the empty wrapper. It should then set WrapIndexValues to false on a request with two entries and check that no indexvalues element exists, that each entry keeps its own indexvalue children after the inner objectType, and that an empty entry has just that one child. Reading the bare output back should give the same Value and the same number of index values per entry.

@@ -14,6 +14,12 @@
 {
 	public List<ObjectType> ObjectTypeList { get; set; } = new();
 
+	/// <summary>
+	/// True writes the index values of every entry inside an indexvalues element, false writes them
+	/// directly below the entry. Only affects writing; loading a request does not set it.
+	/// </summary>
+	public bool WrapIndexValues { get; set; } = true;
+
 	public FindDocumentsByIndexValues()
 	{
 	}
@@ -50,7 +56,7 @@
 		// attribute.
 		foreach (var objecttype in ObjectTypeList)
 		{
-			xmlFindDocumentsByIndexValues.AppendChild(objecttype.GenXml(xmlDoc));
+			xmlFindDocumentsByIndexValues.AppendChild(objecttype.GenXml(xmlDoc, WrapIndexValues));
 		}
 	}
 
@@ -96,7 +102,8 @@
 /// Written as an element named objectType that contains its own child named objectType for Value.
 /// For example, Value Invoice with two index values gives an objectType element whose children are
 /// an objectType element with the text Invoice and an indexvalues element with two indexvalue
-/// children.
+/// children. In the bare form the two indexvalue elements directly follow the inner objectType
+/// element instead.
 /// </summary>
 public class ObjectType
 {
@@ -125,11 +132,28 @@
 		return n;
 	}
 
+	public XmlNode GenXml(XmlPosDocument xmlDoc, bool wrapIndexValues)
+	{
+		if (wrapIndexValues)
+		{
+			return GenXml(xmlDoc);
+		}
+		var n = xmlDoc.CreateElement("objectType");
+		GenXmlAttributes(n);
+		GenXmlElements(n, false);
+		return n;
+	}
+
 	protected virtual void GenXmlAttributes(XmlPosElement xmlObjectType)
 	{
 	}
 
 	protected virtual void GenXmlElements(XmlPosElement xmlObjectType)
+	{
+		GenXmlElements(xmlObjectType, true);
+	}
+
+	protected virtual void GenXmlElements(XmlPosElement xmlObjectType, bool wrapIndexValues)
 	{
 		if (xmlObjectType == null)
 		{
@@ -141,15 +165,18 @@
 			return;
 		}
 		Content.GenElement(xmlDoc, xmlObjectType, "objectType", Value);
-		// The wrapper is appended even when the list is empty, so the output then holds an empty
-		// indexvalues element. LoadXmlElements accepts both this wrapped form and bare indexvalue
-		// children.
-		var xmlIndexValues = xmlDoc.CreateElement("indexvalues");
+		// In the wrapped form the wrapper is appended even when the list is empty, so the output then
+		// holds an empty indexvalues element. The bare form writes nothing for an empty list.
+		// LoadXmlElements accepts both forms.
+		var xmlParent = wrapIndexValues ? xmlDoc.CreateElement("indexvalues") : xmlObjectType;
 		foreach(var indexvalue in IndexValueList)
 		{
-			xmlIndexValues.AppendChild(indexvalue.GenXml(xmlDoc, "indexvalue"));
-		}
-		xmlObjectType.AppendChild(xmlIndexValues);
+			xmlParent.AppendChild(indexvalue.GenXml(xmlDoc, "indexvalue"));
+		}
+		if (wrapIndexValues)
+		{
+			xmlObjectType.AppendChild(xmlParent);
+		}
 	}
 
 	public void LoadXml(XmlNode node, IValidation validation)
